When a child institution is added or its ownership share is changed, whatever is typed in the share box goes to the server unchecked. The text is read as a number only after the server has accepted it, so a typo like "abc" can fail once the link is already stored, leaving the screen out of step.

Refuse a share that is not a number, or is below zero, before the server is contacted, with the existing code 7014 for both actions. An empty box when adding still means 0. After a successful change, show the share in the usual number format, as adding does.

The ownership share is free text until very late. In InsertChildren the box is read into ownPart, with an empty box becoming "0", and the comment beside it says outright that no numeric check happens before the server call. The text becomes a decimal only further down, where decimal.Parse feeds m_childrenOwnedPart. UpdateChildren has the same shape: it refuses an empty box with 7014, sends anything else, and calls decimal.Parse once the server has answered "0000" for a tracked child.

The order is the real trouble. If the server accepts the text, or treats it leniently, the parse throws after the remote side has changed. The user then has a link or a new share on the server, no matching entry in m_childrenOwnedPart, and an exception instead of a code. If the server does reject the text, the user gets whatever code it chooses, for a mistake that could be recognised locally. Either way the check belongs in front of the call.

Take "abc" typed while adding a child. Under the present lines ownPart is "abc" and that text is what goes out; if the answer is "0000", decimal.Parse throws a FormatException on the way to storing the share. Under the new lines IsOwnedPart returns false, InsertChildren returns "7014", and the server is never contacted. The same text in UpdateChildren takes the same route: today it passes the empty test, and afterwards it stops at 7014.

Now take "25.5" in a culture that uses a point for decimals. Today it is sent as typed and stored as 25.5m; afterwards it is still sent as typed and still stored as 25.5m. The number is simply worked out earlier and carried in ownedPart, so the value checked and the value stored cannot differ. What changes for a successful update is the box: at present it keeps the typed text, whereas adding rewrites it through m_numFormat. With the new lines both do the latter.

I want the check to accept exactly what the present parse accepts, apart from negative values. The single-argument decimal.Parse and the two-argument decimal.TryParse use the same number style and the current culture, so surrounding spaces, a sign and group separators are treated alike. A number too large for decimal also comes back as false instead of raising an OverflowException. A user whose input works today therefore keeps the same result, unless the share is negative.

Refusing values below zero is a deliberate addition. An ownership share of "-5" has no sensible meaning, yet today it parses happily and is stored as -5m. Zero has to stay valid, because an empty box means "0" when adding, so the comparison is greater than or equal to zero. I set no upper limit: nothing in these lines says whether a share is a percentage or a fraction, and guessing 100 or 1 could block a legitimate entry. For the same reason I do not accept a trailing percent sign, since "25%" could mean two different numbers.

For the refusal I reuse 7014 instead of inventing a code. UpdateChildren already returns it when the share is missing, so it is the code that concerns this box. A new number would probably need a text in a message table outside this code, and would show up badly without one. The callers take the result as a string from both methods, so nothing changes in how they call them. InsertChildren does gain a code it does not return for the share today, and it still has to be checked that its caller shows a suitable text for 7014.

The position of the check in InsertChildren matters. A child that is already linked ends in a warning and "0000", and I want that to stay so even when the box holds nonsense. The check therefore sits after that branch and before the XML is built. It is inside the try block, but a plain return from there is fine, and TryParse raises nothing for the catch to turn into 2024.

In UpdateChildren the explicit null and empty tests can go, because TryParse returns false for both and the method still answers 7014. The difference between the two methods survives: adding turns an empty box into "0" before the check, while changing passes the empty text straight to it. A box holding only a space is refused in both, where today it slips past the empty tests and is sent.

I considered sending the parsed number in a fixed format instead of the typed text, which would keep the server from seeing group separators. That would alter what the server receives for inputs that work now, such as a share typed with a decimal comma, and I do not know which form it expects. Keeping ownPart as the text sent leaves the message alone for every accepted share.

Two small helpers keep the paths aligned. IsOwnedPart holds the rule for an acceptable share, and StoreOwnedPart writes the dictionary entry and the formatted box together. Using the indexer instead of Add is harmless for a new child, as it creates the entry just the same. Untracked children in UpdateChildren still skip this step, because the condition on ContainsKey stays, so their box keeps the typed text. The comments describing the late parse and the missing check become false and need rewriting.

A test should pin the refusal by checking that neither server method is called for "abc", " " or "-5", and that both methods return "7014". It should also cover an empty box, which is 0 when adding and 7014 when changing, and "0", which both accept. A linked child combined with a bad share should still give the warning and "0000". Finally, a successful change of a tracked child should leave the new decimal in m_childrenOwnedPart and its m_numFormat form in the box.

@@ -397,8 +397,10 @@
                 {
                     return "7008";
                 }
-                // An empty owned-part box sends "0". Any other text is sent exactly as typed, with
-                // no numeric check before the server call.
+                // Holds the share as a number once IsOwnedPart has accepted the text below.
+                decimal ownedPart = 0m;
+                // An empty owned-part box counts as "0". Any other text is sent exactly as typed,
+                // provided it passes the share check made before the server call.
                 String ownPart = this.m_childrenOwnedPartText.Text.ToString() == "" ? "0" : this.m_childrenOwnedPartText.Text.ToString();
 
                 ATSFeedMessage message = null;
@@ -414,6 +416,14 @@
                         // gets the same code as when a link is added.
                         MsgBox.WarnMsgBox("WARN", new string[] { "Please select again because of existing!", "已经存在，请重新选择！" });
                         return "0000";
+                    }
+
+                    // A share that is not a number, or is below zero, returns 7014 while nothing
+                    // has been sent yet, so the server never holds a link that this control
+                    // cannot store.
+                    if (!this.IsOwnedPart(ownPart, out ownedPart))
+                    {
+                        return "7014";
                     }
 
                     // The link XML has the parent and child short names and the owned part. Unlike
@@ -455,12 +465,9 @@
                         return "0000";
                     }
 
-                    // The stored share parses the same text that was sent, with empty treated as
-                    // "0". decimal.Parse uses the current culture, so for example "25.5" stores
-                    // 25.5m and "" stores 0m.
-                    this.m_childrenOwnedPart.Add(childShortName, decimal.Parse(this.m_childrenOwnedPartText.Text.ToString() == "" ? "0" : this.m_childrenOwnedPartText.Text.ToString()));
-                    // The box is rewritten from the stored decimal, formatted with m_numFormat.
-                    this.m_childrenOwnedPartText.Text = this.m_childrenOwnedPart[childShortName].ToString(this.m_numFormat);
+                    // The number checked before the server call is the one stored, so for example
+                    // an empty box stores 0m. The box is rewritten from it.
+                    this.StoreOwnedPart(childShortName, ownedPart);
 
                     // The child picker is cleared for the next entry. The new node is then
                     // selected and the tree focused.
@@ -510,10 +517,11 @@
                 {
                     return "7010";
                 }
-                // An empty owned-part box returns 7014. Unlike in InsertChildren, empty is not
-                // turned into "0".
+                // An empty owned-part box returns 7014, and so does a share that is not a number
+                // or is below zero. Unlike in InsertChildren, empty is not turned into "0".
                 String ownPart = m_childrenOwnedPartText.Text;
-                if (ownPart == null || ownPart.Equals(""))
+                decimal ownedPart = 0m;
+                if (!this.IsOwnedPart(ownPart, out ownedPart))
                 {
                     return "7014";
                 }
@@ -541,7 +549,8 @@
                 // already tracked. Untracked children are updated on the server only.
                 if (returnCode.Equals("0000") && this.m_childrenOwnedPart.ContainsKey(childShortName))
                 {
-                    this.m_childrenOwnedPart[childShortName] = decimal.Parse(ownPart);
+                    // The box is rewritten in the usual number format, as after an insertion.
+                    this.StoreOwnedPart(childShortName, ownedPart);
                 }
             }
             return returnCode;
@@ -623,6 +632,31 @@
                 }
             }
             return returnCode;
+        }
+        /// <summary>
+        /// 检查持股比例
+        /// </summary>
+        bool IsOwnedPart(String ownPart, out decimal ownedPart)
+        {
+            // TryParse reads the text in the current culture. Null, empty or blank text, text
+            // that is not a number and numbers too large for decimal all give false.
+            if (!decimal.TryParse(ownPart, out ownedPart))
+            {
+                return false;
+            }
+            // Zero is a valid share, since an empty box means "0" when a child is added. There is
+            // no upper limit here.
+            return ownedPart >= 0m;
+        }
+        /// <summary>
+        /// 保存持股比例
+        /// </summary>
+        void StoreOwnedPart(String childShortName, decimal ownedPart)
+        {
+            // Called on the UI thread after the server returned "0000". The dictionary entry is
+            // created or replaced, and the box shows the same number formatted with m_numFormat.
+            this.m_childrenOwnedPart[childShortName] = ownedPart;
+            this.m_childrenOwnedPartText.Text = ownedPart.ToString(this.m_numFormat);
         }
         /// <summary>
         /// 转换为数据库键
